The panel alignment, the panel position and the docking symbol pieces all describe the same five places, but each numbers them differently. The comments warn that a direct cast is wrong, yet nothing offers a correct translation. A cast still compiles and quietly yields the wrong side, so every caller has to spell out its own mapping. Provide one supported way to go from alignment to position, from position to alignment, and from a symbol piece to the side it stands for. Values that name no side must give a predictable answer. Existing members and their numbers must stay as they are.

Three enums here talk about the same idea. FLEX_DOCKING_ALIGN says where a panel is docked, FLEX_POSITION says where it sits in the environment, and FLEX_DOCKING_SYMBOL_CONTROL_ID identifies the piece of the docking symbol involved. All three have a left, a right, a top, a bottom and a centre. They do not agree on the numbers behind those names, and the file only records that disagreement in comments.

The comment on FLEX_POSITION is quite frank: its numbering does not match FLEX_DOCKING_ALIGN, which starts LEFT at 1, so one cannot be cast to the other. That tells a caller what not to do and then stops. C# accepts an explicit cast between any two enums, so the compiler gives no help to somebody who has not read the comment.

The results of such a cast are plausible enough to slip through. FLEX_POSITION_CENTER is 4, and 4 in FLEX_DOCKING_ALIGN is BOTTOM, so a centred panel becomes a panel docked at the bottom. FLEX_POSITION_LEFT is 0, which lands on NONE, so a left panel turns into one that is not docked at all. Neither case throws anything; the panel just ends up in the wrong place.

The opposite direction is no better. FLEX_DOCKING_ALIGN.CENTER is 5, and FLEX_POSITION ends at 4, so the cast gives a value that has no name. A switch over the position would then fall through to whatever its default does, or do nothing. With the conversion I have in mind, CENTER gives FLEX_POSITION_CENTER, and FLEX_POSITION_CENTER gives CENTER back.

The symbol pieces are a trap of a subtler kind. The main pieces 0 to 4 follow FLEX_POSITION, so a cast happens to work for them. The other side pieces start at 7 for left and run to 10 for bottom, and casting FLEX_DOCKING_SYMBOL_LEFT gives a position of 7, which means nothing. Code that is tried only with the main pieces looks right until someone drops on one of the others.

The tempting repair is to renumber the enums so that they line up. I rule that out. The UNDEFINED comment ties that enum to an initial value in VTSSettings, so the numbers are probably saved somewhere, and changing them could give old settings a new meaning. Even without that, NONE occupies 0 on one side and LEFT occupies 0 on the other, so one of them would have to move.

Arithmetic is the other shortcut: add one to go from position to alignment, subtract one to come back. It works for the five real places, but it maps FLEX_POSITION_UNKNOWN to NONE and UNDEFINED to -2, so the edges need care anyway. It also hides the dependency on numbering that caused the trouble in the first place. A switch on names costs a few more lines and stays correct if the numbers ever diverge further.

So I give each of the three enums a small public static class directly below it, holding one extension method. An alignment gets ToPosition, a position gets ToDockingAlign, and a symbol piece gets ToPosition. Keeping the method beside its enum means that anyone who adds a member sees the mapping at once. Extension methods also read naturally at the call site, and the enums cannot carry methods of their own.

I do not add a direct method from symbol piece to alignment. The two steps chain, so FLEX_DOCKING_SYMBOL_RIGHT goes to FLEX_POSITION_RIGHT and then to RIGHT, and a third table would only be another place to make a mistake. In the piece conversion the main and the plain piece of a side share one result. That loses which of the two was hit, but the caller still holds the identifier if it needs to tell them apart.

The values without a side need a decision. UNDEFINED and NONE both become FLEX_POSITION_UNKNOWN, because the position enum has only one way to say nothing. Coming back, FLEX_POSITION_UNKNOWN becomes NONE and not UNDEFINED. The existing comment reserves UNDEFINED as an initial settings value kept apart from NONE, and a conversion should not produce it by accident. A plain cast of -1 would do exactly that. The price is that UNDEFINED does not survive a round trip, which I accept and state in the method's comment.

FLEX_DOCKING_SYMBOL_STACK and FLEX_DOCKING_SYMBOL_INSERTED need the same care. One could argue that stacking is a kind of centre, but the enum has a separate centre piece, and treating the two alike would be a guess about docking behaviour. Both therefore give FLEX_POSITION_UNKNOWN, as do the unknown piece and any number outside the enum. I prefer that to an exception, since these enums already model the unknown case with a member of its own.

The comments have to follow. The one on FLEX_POSITION should keep its warning and point to the conversions, and the one on the symbol pieces should do the same, since its remark about matching order almost invites a cast. The UNDEFINED comment should say what it converts to, and the two pieces that name no side deserve a short remark. None of this alters a member or its value.

For existing callers nothing shifts. FlexSplitter switches on FLEX_POSITION_LEFT and the panel layout code of the docking manager switches on FLEX_DOCKING_ALIGN.LEFT, and both keep the same names and numbers. Any hand-written mapping elsewhere can move over later, after a check that it treats NONE and unknown values the same way. The one requirement is a language version with extension methods, which a WPF project like this probably has.

A test should pin the whole table instead of a sample. Each of the five alignments should survive a trip to position and back, with CENTER and LEFT the most telling because those are where a cast can land outside the five places. UNDEFINED and NONE should both give FLEX_POSITION_UNKNOWN, and that should give NONE. For the pieces, 0 to 4 and 7 to 10 should give their named sides, while -1, 5, 6 and a stray 11 should give FLEX_POSITION_UNKNOWN.

@@ -60,6 +60,7 @@
 	{
 		/// <summary>
 		/// UNDEFINED is the initial dock value in VTSSettings and is kept apart from NONE.
+		/// Neither of them names a side, so both convert to FLEX_POSITION_UNKNOWN.
 		/// </summary>
 		UNDEFINED = -1,
 		NONE = 0,
@@ -71,6 +72,35 @@
 	}
 
 	/// <summary>
+	/// Conversion of the dock positions of a panel.
+	/// </summary>
+	public static class FlexDockingAlignExtensions
+	{
+		/// <summary>
+		/// Gets the position that matches the alignment. UNDEFINED, NONE and values outside
+		/// the enum give FLEX_POSITION_UNKNOWN.
+		/// </summary>
+		public static FLEX_POSITION ToPosition(this FLEX_DOCKING_ALIGN align)
+		{
+			switch (align)
+			{
+				case FLEX_DOCKING_ALIGN.LEFT:
+					return FLEX_POSITION.FLEX_POSITION_LEFT;
+				case FLEX_DOCKING_ALIGN.RIGHT:
+					return FLEX_POSITION.FLEX_POSITION_RIGHT;
+				case FLEX_DOCKING_ALIGN.TOP:
+					return FLEX_POSITION.FLEX_POSITION_TOP;
+				case FLEX_DOCKING_ALIGN.BOTTOM:
+					return FLEX_POSITION.FLEX_POSITION_BOTTOM;
+				case FLEX_DOCKING_ALIGN.CENTER:
+					return FLEX_POSITION.FLEX_POSITION_CENTER;
+				default:
+					return FLEX_POSITION.FLEX_POSITION_UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerates the identifiers of docking symbol pieces.
 	/// </summary>
 	public enum FLEX_DOCKING_SYMBOL_CONTROL_ID
@@ -78,6 +108,7 @@
 		/// <summary>
 		/// The values 0 to 4 follow the same order as FLEX_POSITION LEFT to CENTER. The enum also
 		/// lists TOP before BOTTOM, in the same order as FLEX_DOCKING_ALIGN.
+		/// Use ToPosition instead of a cast to get the side that a piece stands for.
 		/// </summary>
 		FLEX_DOCKING_SYMBOL_UNKNOWN = -1,
 		FLEX_DOCKING_SYMBOL_MAIN_LEFT = 0,
@@ -85,6 +116,9 @@
 		FLEX_DOCKING_SYMBOL_MAIN_TOP = 2,
 		FLEX_DOCKING_SYMBOL_MAIN_BOTTOM = 3,
 		FLEX_DOCKING_SYMBOL_MAIN_CENTER = 4,
+		/// <summary>
+		/// STACK and INSERTED name no side, so both convert to FLEX_POSITION_UNKNOWN.
+		/// </summary>
 		FLEX_DOCKING_SYMBOL_STACK = 5,
 		FLEX_DOCKING_SYMBOL_INSERTED = 6,
 		FLEX_DOCKING_SYMBOL_LEFT = 7,
@@ -94,6 +128,39 @@
 	}
 
 	/// <summary>
+	/// Conversion of the identifiers of docking symbol pieces.
+	/// </summary>
+	public static class FlexDockingSymbolExtensions
+	{
+		/// <summary>
+		/// Gets the side that the piece stands for. The main and the plain piece of a side give
+		/// the same position. Pieces without a side give FLEX_POSITION_UNKNOWN.
+		/// </summary>
+		public static FLEX_POSITION ToPosition(this FLEX_DOCKING_SYMBOL_CONTROL_ID symbol)
+		{
+			switch (symbol)
+			{
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_LEFT:
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT:
+					return FLEX_POSITION.FLEX_POSITION_LEFT;
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_RIGHT:
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT:
+					return FLEX_POSITION.FLEX_POSITION_RIGHT;
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_TOP:
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP:
+					return FLEX_POSITION.FLEX_POSITION_TOP;
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_BOTTOM:
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM:
+					return FLEX_POSITION.FLEX_POSITION_BOTTOM;
+				case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_MAIN_CENTER:
+					return FLEX_POSITION.FLEX_POSITION_CENTER;
+				default:
+					return FLEX_POSITION.FLEX_POSITION_UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerates the types of divider.
 	/// </summary>
 	public enum FLEX_DIVIDER_TYPE
@@ -121,7 +188,8 @@
 	{
 		/// <summary>
 		/// This numbering does not match FLEX_DOCKING_ALIGN, which starts LEFT at 1. Values of one
-		/// enum therefore cannot be cast directly to the other.
+		/// enum therefore cannot be cast directly to the other. Use ToDockingAlign and
+		/// ToPosition to convert between them.
 		/// </summary>
 		FLEX_POSITION_UNKNOWN = -1,
 		FLEX_POSITION_LEFT = 0,
@@ -132,6 +200,35 @@
 	}
 
 	/// <summary>
+	/// Conversion of the position of the panel in the docking environment.
+	/// </summary>
+	public static class FlexPositionExtensions
+	{
+		/// <summary>
+		/// Gets the alignment that matches the position. FLEX_POSITION_UNKNOWN and values outside
+		/// the enum give NONE, never UNDEFINED, which is reserved as an initial value.
+		/// </summary>
+		public static FLEX_DOCKING_ALIGN ToDockingAlign(this FLEX_POSITION position)
+		{
+			switch (position)
+			{
+				case FLEX_POSITION.FLEX_POSITION_LEFT:
+					return FLEX_DOCKING_ALIGN.LEFT;
+				case FLEX_POSITION.FLEX_POSITION_RIGHT:
+					return FLEX_DOCKING_ALIGN.RIGHT;
+				case FLEX_POSITION.FLEX_POSITION_TOP:
+					return FLEX_DOCKING_ALIGN.TOP;
+				case FLEX_POSITION.FLEX_POSITION_BOTTOM:
+					return FLEX_DOCKING_ALIGN.BOTTOM;
+				case FLEX_POSITION.FLEX_POSITION_CENTER:
+					return FLEX_DOCKING_ALIGN.CENTER;
+				default:
+					return FLEX_DOCKING_ALIGN.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enumerate the animation direction of Popup windows.
 	/// </summary>
 	public enum FLEX_EXPAND_DIRECTION
